When the notice is printed and a lookup key does not match a row, printing fails with a bare NullReferenceException. This happens if a list-box key is stale or the grid's ID is missing from CHEL. It fails the same way with a bare InvalidCastException when a CHEL foreign key is empty in view mode. Neither says which table or field is at fault. Also, the failure often comes only after fonts are created and part of the page is drawn. A missing or empty key should stop the print before drawing starts, with a message naming the table or field.

The handler first decides where its five rows come from, using the pusto, prosmotr and redact flags. Every path ends in DataRowCollection.Find, which returns null when the key is absent. The comment above the lookups says so: a miss is only found later, when the first field of that row is read. For rowOrgan that is NAMEORGAN1, for rowOrg NAMEORG1, and for rowChel FAMILY in the tear-off part. By then the fonts exist and the title, header and shapka output have been drawn. The user sees a NullReferenceException with no hint whether the person, the organisation or the recipient body was missing.

The view branch has a second weak point. After finding the CHEL row by the grid's ID, it unboxes ORGANIZATION_ID, ORGAN_ID, ADRES_ID and LICO_ID straight from the row. If the grid ID is not in CHEL, the first unboxing reads from a null row and throws NullReferenceException. If a foreign key column is DBNull, as happens with incomplete downloaded data, the cast throws InvalidCastException. Neither says which column was empty.

I want every failure that already happens to happen earlier, and to explain itself. I do not want new failures. That rules out checking all five rows. rowLico and rowAdres are fetched but never drawn, so a miss on them prints fine today and must keep printing. I only check rowChel, rowOrg and rowOrgan, each of which is read unconditionally further down. The check goes right after the whole lookup block and before the margins and fonts. It turns each null into an InvalidOperationException naming the table. When pusto is set, the rows are fresh NewRow objects, never null, so the check passes and that path is untouched.

For the view branch, I read the grid ID into a local first. That way the CHEL miss can be reported with its key before any foreign key is read. The four foreign key reads go through a small helper that does the same unboxing cast inside a try. On InvalidCastException it throws InvalidOperationException naming the column and showing its text, with the original exception kept as inner. Catching only InvalidCastException keeps the success condition exactly what the cast accepts today. Testing with is int first could differ at the edges. A missing column still throws ArgumentException from the indexer, as it does now.

I considered replacing every Find call with a throwing lookup so each message could carry its key. In the new-entry and edit branches those keys come from eight separate if/else statements over four list boxes. Rewriting them all would touch much more than the goal needs. It would also force a choice about the LICO and ADRES lookups, which must stay tolerant. One check after the block covers all three modes for the rows that matter. The view branch, where the key is at hand and the row is read immediately, gets a keyed message on top of that.

Two examples. In view mode with a grid ID of 9 that CHEL lacks, the present code throws NullReferenceException at rowChel["ORGANIZATION_ID"]. The new code throws InvalidOperationException with the text "Печать уведомления невозможна: в таблице CHEL нет записи с ключом 9." In view mode with ORGAN_ID holding DBNull, the present code throws a plain InvalidCastException. The new code reports that field ORGAN_ID of the CHEL record holds no key and shows the value as empty quotes. In new-entry mode with listBoxOrg at index 0 and no ORG row for idORG - 1, the present code fails on a null rowOrg only after the recipient grids have been drawn. The new code stops before any drawing, naming table ORG.

The exception still escapes the PrintPage handler as before, so the print or preview caller handles it as it handles the current exceptions. Only the type and message change. The comment above the lookups, which promises a throw at the first field read, becomes false and needs rewriting. So does the view-branch note about DBNull failing the cast. Because the checks run before any Font or Pen is created, a failed lookup no longer leaves those objects undisposed.

A test should pin down three things. A missing ORG key in the new-entry path raises InvalidOperationException mentioning ORG. A DBNull ORGAN_ID in view mode raises InvalidOperationException whose inner exception is InvalidCastException. With pusto set, the page still renders without throwing. Driving the handler probably needs the static MainForm state and list boxes set up, which still has to be checked.

@@ -39,8 +39,10 @@
             DataRow rowLico = MainForm.dataSet1.Tables["LICO"].NewRow();
             DataRow rowOrgan = MainForm.dataSet1.Tables["ORGAN"].NewRow();
             // Three sources for the rows: new entry (neither prosmotr nor redact), editing
-            // (redact), and viewing downloaded data (prosmotr). Each Find must hit an existing
-            // key. Find returns null otherwise, and the first field read from that row throws.
+            // (redact), and viewing downloaded data (prosmotr). Find returns null for a key that
+            // is not in its table. The CHEL, ORG and ORGAN rows are checked after the lookups, and
+            // a missing one throws InvalidOperationException naming the table before any drawing.
+            // rowLico and rowAdres are not drawn, so a missing one is not an error.
             if (!MainForm.pusto)
             {
                 if (!MainForm.prosmotr)
@@ -92,15 +94,22 @@
                 {
                     // Viewing uses the grid's current row for the person, and the related rows
                     // follow from it rather than from the list boxes.
-                    rowChel = MainForm.dataSet1.Tables["CHEL"].Rows.Find((int)MainForm.theInstance.dataGridView1.CurrentRow.Cells["ID"].Value);
+                    int idChel = (int)MainForm.theInstance.dataGridView1.CurrentRow.Cells["ID"].Value;
+                    rowChel = requireRow(MainForm.dataSet1.Tables["CHEL"].Rows.Find(idChel), "CHEL", "с ключом " + idChel);
                     // ORGANIZATION_ID, ORGAN_ID, ADRES_ID and LICO_ID must each be non-null ints.
-                    // A DBNull value fails the unboxing cast.
-                    rowOrg = MainForm.dataSet1.Tables["ORG"].Rows.Find((int)rowChel["ORGANIZATION_ID"]);
-                    rowOrgan = MainForm.dataSet1.Tables["ORGAN"].Rows.Find((int)rowChel["ORGAN_ID"]);
-                    rowAdres = MainForm.dataSet1.Tables["ADRES"].Rows.Find((int)rowChel["ADRES_ID"]);
-                    rowLico = MainForm.dataSet1.Tables["LICO"].Rows.Find((int)rowChel["LICO_ID"]);
+                    // chelKey reports a DBNull or non-int value as InvalidOperationException naming
+                    // the column, with the cast error as its inner exception.
+                    rowOrg = MainForm.dataSet1.Tables["ORG"].Rows.Find(chelKey(rowChel, "ORGANIZATION_ID"));
+                    rowOrgan = MainForm.dataSet1.Tables["ORGAN"].Rows.Find(chelKey(rowChel, "ORGAN_ID"));
+                    rowAdres = MainForm.dataSet1.Tables["ADRES"].Rows.Find(chelKey(rowChel, "ADRES_ID"));
+                    rowLico = MainForm.dataSet1.Tables["LICO"].Rows.Find(chelKey(rowChel, "LICO_ID"));
                 }
             }
+            // Only the rows that are drawn are checked. With MainForm.pusto they are the fresh
+            // NewRow rows and always pass.
+            requireRow(rowChel, "CHEL", "для выбранного человека");
+            requireRow(rowOrg, "ORG", "для выбранной организации");
+            requireRow(rowOrgan, "ORGAN", "для выбранного органа");
             float leftMargin;
             float topMargin;
             // Only preview output is shifted by the printer's hard margins. Printed output starts
@@ -397,6 +406,34 @@
         }
 
         /// <summary>
+        /// Returns row when it was found. A null row, as Rows.Find gives for an absent key, throws
+        /// InvalidOperationException naming the table and the key.
+        /// </summary>
+        private static DataRow requireRow(DataRow row, string table, string key)
+        {
+            if (row == null)
+            {
+                throw new InvalidOperationException("Печать уведомления невозможна: в таблице " + table + " нет записи " + key + ".");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a foreign key column of a CHEL row as an int, naming the column if it is not one.
+        /// </summary>
+        private static int chelKey(DataRow rowChel, string column)
+        {
+            try
+            {
+                return (int)rowChel[column];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException("Печать уведомления невозможна: в записи CHEL поле " + column + " не содержит ключа (значение \"" + rowChel[column] + "\").", ex);
+            }
+        }
+
+        /// <summary>
         /// Draws a dashed horizontal line at y 183 with a caption that fills the gap between two
         /// runs of dashes.
         /// </summary>
